Coming back to the Product menu always drops the user on the product list, even when they were last working in category management. Someone who is sorting out categories and steps over to another menu for a moment has to choose Manage Category again each time they return. The menu should bring back whichever of the two they last used, the product list or category management. A first visit should still show the product list, and coming back after starting a new product should show the list too, never an empty product form.

The present OnNavigatedTo does one thing after calling the base: it requests ProductListV in view mode, whatever happened in the menu before. That makes sense for a first visit, but the same line also runs on every later arrival. The View Products action makes exactly the same request from a lambda in the constructor, so today an arrival is the same as a click on View Products.

The cost falls on people working with categories. Manage Category leads to the multi-level or the flat category screen, and nothing in the view model records that it was chosen. When the user leaves for another sidebar entry and comes back, the menu has no way of knowing it should return there. The need is therefore a small piece of state plus one decision on arrival.

I keep that state as a private nested enum, ProductMenuSection, with Products and Categories, held in a lastSection field that starts at Products. The obvious alternative is to store the type of the last view and hand it to RequestNavigateData. I prefer the section because choosing between the two category screens already belongs to ManageCategory, which looks at multiLevelCategory. If I stored a view type, that choice would be copied into the remembered value; with a section, the arrival code simply calls ManageCategory and the choice stays in one place.

For symmetry the product list gets its own method, ViewProducts, which sets the section and makes the request the lambda makes now. The constructor passes it as a method group, just as it already does with NewProduct and ManageCategory, and the gate for that action stays true. OnNavigatedTo then calls ManageCategory when the section is Categories and ViewProducts otherwise. Each of these sets the section to the value it already has, which is harmless.

New Product needs a deliberate decision. It opens an edit form, and reopening that form on return would present a blank product nobody asked for, so the form is not a section. Leaving the section alone would also be odd: a user who goes from categories to New Product and then leaves would come back to categories, although their last work was on a product. I set the section to Products there, so the return lands on the list, where a saved product can be expected to appear. The barcode report is different: it is requested as a document alongside the other work, so it leaves the section untouched, and I say so in a comment in genericReport.

Take a user who opens the menu, picks Manage Category with multiLevelCategory true, goes to another menu and returns. Under the present lines the second arrival requests ProductListV. Under the new lines lastSection is Categories at that point, so the arrival requests MultiLevelProductCategoryListV. With multiLevelCategory false the same steps lead to the flat category screen instead. Now take a user who picks Manage Category, then New Product, then leaves and returns: lastSection is Products again, and both the present and the new lines request ProductListV.

Permissions do not loosen. The section only becomes Categories inside ManageCategory, and the first call to that comes from the menu action gated by ProductCategory.Enable; the arrival code calls it only when the section is already Categories. A user whose configuration hides category management therefore never gets past Products, and every arrival shows the list as it does now. I see no reason to check the setting again on arrival, since the action's own gate is also evaluated only when the menu is built.

The memory lasts as long as the view model does. ProductMenuV is registered with the OutlookMenuRegion, so the menu instance probably survives moving between sidebar entries, but I still have to check that the framework does not rebuild it. If it does, the field starts at Products again and the behaviour falls back to today's, so the worst case is no gain rather than a wrong screen. I do not want to write the section to user settings: it is a convenience within a session, and starting a new one on the product list is the expected behaviour.

One subtlety is that the section is set before the navigation request is made. If a screen with unsaved work can refuse to be left, which I have not confirmed, the menu would remember the section the user asked for rather than the one still showing. I accept that, because the request expresses what the user wanted, and tracking the outcome would need a callback that none of these calls use.

A test should pin the view requested on arrival in a handful of sequences: a fresh instance gives ProductListV; after Manage Category, each value of the multi-level flag gives its own category screen; after Manage Category and then View Products, or then New Product, it is ProductListV again; after Manage Category and then the barcode report, it is still the category screen. Two arrivals in a row after Manage Category should give the same result both times. The header comment says that navigating to the menu opens the product list, which stops being the whole truth, so it changes along with the code.

@@ -2,9 +2,10 @@
  * Defines the Product sidebar entry and its menu: viewing products, creating one, managing
  * categories and producing the product barcode list. Each action is gated by a security rule or a
  * CRM configuration flag read once in the constructor, and the whole menu is enabled only with
- * product view permission. Navigating to the menu also opens the product list. Category management
- * opens the multi-level or the flat category screen, depending on the MultiLevelCategory flag
- * captured at construction.
+ * product view permission. Navigating to the menu also opens the section used last, either the
+ * product list or category management; a new instance starts with the product list. Category
+ * management opens the multi-level or the flat category screen, depending on the
+ * MultiLevelCategory flag captured at construction.
  */
 using Grassland.Applications;
 using Grassland.Declarative;
@@ -35,13 +36,26 @@
         /// </summary>
         bool multiLevelCategory;
 
+        /// <summary>
+        /// The parts of the menu that can be reopened when the user comes back to it. The form for
+        /// a new product is not one of them, because returning to it would show an empty product.
+        /// </summary>
+        enum ProductMenuSection
+        {
+            Products,
+            Categories
+        }
+        /// <summary>
+        /// The section used last. It is kept only as long as this instance lives.
+        /// </summary>
+        ProductMenuSection lastSection = ProductMenuSection.Products;
+
         public ProductMenuVM(IConfigurationManager configurationManager, IGrasslandSecurityGuard secGuard)
         {
             // The third argument of each action is its gate. View Products always passes; New
             // Product needs the Create rule, Manage Category needs ProductCategory.Enable, and the
             // barcode list needs its Barcode setting.
-            SetMenuAction("View Products", () =>
-                    NavigationService.RequestNavigateData(typeof(ProductListV), DisplayMode.View), true)
+            SetMenuAction("View Products", ViewProducts, true)
                 .SetMenuAction("New Product", NewProduct, secGuard.Authorized(RuleSet<EnterpriseAuthorizationRules>.Rule(x => x.Product.Create)))
                     .SetMenuSeparator()
                 .SetMenuAction("Manage Category", ManageCategory, configurationManager.Set<CRMConfiguration>().Get(x => x.ProductCategory.Enable))
@@ -51,16 +65,31 @@
             Enabled = secGuard.Authorized(RuleSet<EnterpriseAuthorizationRules>.Rule(x => x.Product.View));
         }
         #region Product
+        void ViewProducts()
+        {
+            lastSection = ProductMenuSection.Products;
+            NavigationService.RequestNavigateData(typeof(ProductListV), DisplayMode.View);
+        }
+
+        /// <summary>
+        /// Opens the form for a new product. Coming back to the menu afterwards shows the product
+        /// list, not the form and not the categories.
+        /// </summary>
         void NewProduct()
         {
+            lastSection = ProductMenuSection.Products;
             UriQuery query = new UriQuery();
             query.Add("new", "new");
             this.NavigationService.RequestNavigateAction(typeof(ProductEditV),query);
         }
         #endregion
 
+        /// <summary>
+        /// Opens the category screen and remembers it as the section to come back to.
+        /// </summary>
         void ManageCategory()
         {
+            lastSection = ProductMenuSection.Categories;
             if (multiLevelCategory)
                 NavigationService.RequestNavigateData(typeof(MultiLevelProductCategoryListV), DisplayMode.View);
             else
@@ -70,8 +99,12 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
-            // Opening the menu shows the product list, the same screen as View Products.
-            NavigationService.RequestNavigateData(typeof(ProductListV), DisplayMode.View);
+            // Opening the menu shows the section used last, the same screen as its menu action.
+            // Categories can only be remembered after Manage Category has passed its gate.
+            if (lastSection == ProductMenuSection.Categories)
+                ManageCategory();
+            else
+                ViewProducts();
         }
         #endregion
         #region Reports
@@ -79,6 +112,7 @@
         {
             var query = new UriQuery();
             // Only the ProductBarcodeList name is handled; any other name does nothing.
+            // A report is requested as a document, so the section used last stays as it is.
             if (actionName == "ProductBarcodeList")
             {
                 query.Add("targetType", typeof(ProductBarcodeListReportGenerator).AssemblyQualifiedName);
